When someone saves a product or a unit of measure, the save stops at the first rule that fails. A product with a bad tax and a missing brand, or with several barcodes already taken, has to be corrected and resubmitted once per mistake. Renaming a unit to a taken abbreviation hides that the unit is in use and cannot be renamed at all.

Each of these checks should report everything it finds in one error, with long barcode lists shortened after ten. The error code must stay that of the first failed rule, and a single failure must read exactly as today.

EnsureReferencesAsync checks four things in a row: the tax rate, the category, the brand and the unit. Each failing check throws an AppException immediately, so the later ones never run. The rules don't depend on each other: a wrong tax says nothing about whether the brand exists. The user pays for that early exit. They fix one field, save again, and only then hear about the next one.

EnsureBarcodesFreeAsync has the same habit in a worse form, because a product can carry many codes. It asks the store for the first ProductBarcode that clashes and throws, and it looks at ProductPresentation only when no product clashed. The query has no ordering, so which of several clashes gets named is whatever the store returns first. With five taken codes the user may need five attempts, and the order in which they learn about them means nothing.

SaveUnitAsync hides something more misleading. It rejects a duplicate abbreviation before it loads the unit being changed, and only later checks whether live products use the current abbreviation. If both apply, the first message invites the user to pick a different abbreviation, which cannot work either, because the unit is in use and its code is frozen.

The fix is the same for all three: collect the failures as they are found and throw once at the end. I use a small pair of code and text, SaveProblem, held in a list, and one helper that joins the texts with a space. Every existing message is already a complete sentence ending in a period, so joining them reads naturally and needs no new wording for the combined case.

The error code needs a decision. I could invent a new code for several failures, but anything that reacts to product.tax_invalid would then stop recognising a save where the brand is also wrong. I keep the code of the first failed rule, in the same order the rules run now. For any given reference input the code is therefore the one thrown today, and only the text grows. I also keep the kinds: references remain validation errors, while barcodes and units remain conflicts.

Take a product whose tax id does not exist and whose brand id does not exist either, with no category and no unit. Today the result is product.tax_invalid with the text "Seleccione un impuesto válido." and nothing about the brand. With the new lines the code is still product.tax_invalid and the text is "Seleccione un impuesto válido. La marca no existe." If only the brand is wrong, the result is product.brand_invalid with "La marca no existe.", exactly as now.

For barcodes I fetch every clashing code rather than one row. The filters stay as they are, including the exclusion of the product's own codes, so an edit that keeps its own barcodes still passes. I select only the code text, because nothing else from those rows is used. The codes shown are the ones the store holds, as in the present messages, rather than the text the user typed.

The order of the reported codes should follow the form. IndexOrLast already gives the position of a value in a list ignoring case, and puts unknown values last, which is what I need if the store matches codes more loosely than an exact comparison. A tie falls back to ordinal order so the message is stable. If the form holds 7701, 7702 and 7703, and 7703 and 7701 belong to other products, today the error names one of the two. The new text is "Los códigos de barras 7701 y 7703 ya pertenecen a otros productos."

A code can sit on another product and also on a presentation of another product. Today the product message wins, since the presentation query is never reached. I drop from the presentation list whatever the product list already names, so that case gives the same single sentence as before instead of naming one code twice. When different codes clash on each side, both sentences appear, and the code is product.barcode_taken either way.

The list of codes needs a limit, because one save could carry dozens of barcodes and an error message is not the place for all of them. I stop at ten and count the rest. Ten taken codes are all named; eleven give ten names followed by "y 1 más". One taken code keeps the present singular sentence word for word, which matters for anything that compares that text.

In the unit save the sequence needs care so that no existing result moves. Creating a unit with a taken abbreviation must still fail before the entity is constructed, so I throw in that branch first. Updating an id that does not exist reports the taken abbreviation today if there is one, and not found otherwise; I preserve that by choosing between the two at the point where the load returns nothing. Take a unit UND used by products, renamed to an existing KG. Today that gives only "Ya existe la unidad KG." The new text adds "Hay productos con la unidad UND; no se puede cambiar su abreviatura." under the same unit.code_taken code.

The cost is small. A valid save runs the same number of lookups as now, since all of them already had to pass. Only a failing save does more work, at most the lookups a valid one would do. I keep them sequential rather than parallel, because they go through the same store and that is probably not safe to use concurrently.

One limit remains. A product save awaits the reference check and the barcode check separately, so a product with a bad brand and a taken barcode still takes two rounds. Merging the two would mean changing how the save calls them, and the barcode check is also called on its own for a variant, so it has to keep working alone. I also leave the brand save as it is, because a blank name and a duplicate name cannot occur together. The comment at the top of the source says the checks throw on the first failed rule, so it has to be corrected too.

Tests should pin the single-failure texts and codes for each rule unchanged, then the tax plus brand case with its combined text. For barcodes I want two clashes in form order, a code held on both sides reported once, clashes split between products and presentations, and the boundary at ten and eleven. For units I want the taken and in-use case together, a missing id with a taken abbreviation, and a missing id with a free one. Each failing case should also confirm that nothing is saved.

@@ -1,10 +1,12 @@
 /*
  * Validates and maintains catalog data for products, brands and units, and supplies helpers for
  * price display, stock totals and spreadsheet import. Product saves call EnsureReferencesAsync and
- * EnsureBarcodesFreeAsync, which only read through store and throw AppException on the first
- * failed rule. Brand and unit saves normalize the key, reject duplicates, then either add a new
- * entity to store or load and update an existing one. Nothing is persisted until
- * unitOfWork.SaveChangesAsync runs. Listings count only products whose DeletedUtc is null.
+ * EnsureBarcodesFreeAsync, which only read through store; each one checks all of its rules and
+ * then throws a single AppException with the code of the first failed rule and the text of every
+ * failed one. Unit saves report their abbreviation rules the same way. Brand and unit saves
+ * normalize the key, reject duplicates, then either add a new entity to store or load and update
+ * an existing one. Nothing is persisted until unitOfWork.SaveChangesAsync runs. Listings count
+ * only products whose DeletedUtc is null.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Contracts;
@@ -22,24 +24,30 @@
 /// </summary>
 public sealed partial class CatalogService
 {
-    /// <summary>Comprueba que existan el impuesto, la familia, la marca y la unidad indicados.</summary>
+    /// <summary>
+    /// Comprueba que existan el impuesto, la familia, la marca y la unidad indicados, e informa
+    /// de una vez todos los que falten.
+    /// </summary>
     async Task EnsureReferencesAsync(SaveProductRequest r, CancellationToken ct)
     {
+        // The rules are independent, so a failed one does not stop the rest from being checked.
+        List<SaveProblem> problems = [];
+
         // The tax rate is always required; category and brand are checked only when an id is
         // supplied.
         if (!await store.AnyAsync(store.Query<TaxRate>().Where(t => t.Id == r.TaxRateId), ct))
         {
-            throw new AppException(AppErrorKind.Validation, "product.tax_invalid", "Seleccione un impuesto válido.");
+            problems.Add(new SaveProblem("product.tax_invalid", "Seleccione un impuesto válido."));
         }
 
         if (r.CategoryId is { } cat && !await store.AnyAsync(store.Query<Category>().Where(x => x.Id == cat), ct))
         {
-            throw new AppException(AppErrorKind.Validation, "product.category_invalid", "La categoría no existe.");
+            problems.Add(new SaveProblem("product.category_invalid", "La categoría no existe."));
         }
 
         if (r.BrandId is { } brand && !await store.AnyAsync(store.Query<Brand>().Where(x => x.Id == brand), ct))
         {
-            throw new AppException(AppErrorKind.Validation, "product.brand_invalid", "La marca no existe.");
+            problems.Add(new SaveProblem("product.brand_invalid", "La marca no existe."));
         }
 
         // A null or blank unit becomes empty and skips the lookup; otherwise " kg " becomes "KG",
@@ -47,11 +55,35 @@
         string unit = (r.Unit ?? string.Empty).Trim().ToUpperInvariant();
         if (unit.Length > 0 && !await store.AnyAsync(store.Query<UnitOfMeasure>().Where(u => u.Code == unit), ct))
         {
-            throw new AppException(AppErrorKind.Validation, "product.unit_invalid", $"La unidad «{unit}» no existe. Créela en Productos › Unidades de medida.");
-        }
-    }
-
-    /// <summary>El código de barras identifica al producto: ni otro producto ni una presentación de otro producto pueden tenerlo.</summary>
+            problems.Add(new SaveProblem("product.unit_invalid", $"La unidad «{unit}» no existe. Créela en Productos › Unidades de medida."));
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new AppException(AppErrorKind.Validation, problems[0].Code, ProblemsText(problems));
+        }
+    }
+
+    /// <summary>Una regla incumplida al guardar: su código de error y el texto para el usuario.</summary>
+    readonly record struct SaveProblem(string Code, string Message);
+
+    /// <summary>
+    /// Every message is a full sentence, so a space is enough to join them; a single problem keeps
+    /// its text unchanged.
+    /// </summary>
+    static string ProblemsText(List<SaveProblem> problems) =>
+        string.Join(" ", problems.Select(p => p.Message));
+
+    /// <summary>
+    /// One conflict for all the problems, under the code of the first; the list must not be empty.
+    /// </summary>
+    static AppException ConflictOf(List<SaveProblem> problems) =>
+        AppException.Conflict(problems[0].Code, ProblemsText(problems));
+
+    /// <summary>
+    /// El código de barras identifica al producto: ni otro producto ni una presentación de otro
+    /// producto pueden tenerlo. Si hay varios ocupados, el error los reúne todos.
+    /// </summary>
     async Task EnsureBarcodesFreeAsync(IReadOnlyList<string> barcodes, Guid? productId, CancellationToken ct)
     {
         // Blank entries are dropped, so a list holding only whitespace returns without querying.
@@ -61,22 +93,37 @@
             return;
         }
 
+        List<SaveProblem> problems = [];
+
         // Codes owned by productId itself are excluded, so an edit that keeps its own barcodes
-        // does not conflict with itself; only the first clash found is reported.
-        ProductBarcode? byProduct = await store.FirstOrDefaultAsync(
-            store.Query<ProductBarcode>().Where(b => codes.Contains(b.Code) && b.ProductId != productId), ct);
-        if (byProduct is not null)
-        {
-            throw AppException.Conflict("product.barcode_taken", $"El código de barras {byProduct.Code} ya pertenece a otro producto.");
+        // does not conflict with itself; every clash is fetched, not only the first.
+        List<string> onProducts = TakenInRequestOrder(codes, await store.ListAsync(
+            store.Query<ProductBarcode>()
+                .Where(b => codes.Contains(b.Code) && b.ProductId != productId)
+                .Select(b => b.Code), ct));
+        if (onProducts.Count > 0)
+        {
+            problems.Add(new SaveProblem("product.barcode_taken",
+                BarcodesTakenText(onProducts, "otro producto", "otros productos")));
         }
 
         // Presentation barcodes share the same code space, so a code on another product's
         // presentation is also rejected.
-        ProductPresentation? byPresentation = await store.FirstOrDefaultAsync(
-            store.Query<ProductPresentation>().Where(p => p.Barcode != null && codes.Contains(p.Barcode) && p.ProductId != productId), ct);
-        if (byPresentation is not null)
-        {
-            throw AppException.Conflict("product.barcode_taken", $"El código de barras {byPresentation.Barcode} ya pertenece a una presentación de otro producto.");
+        List<string> presentationCodes = await store.ListAsync(
+            store.Query<ProductPresentation>()
+                .Where(p => p.Barcode != null && codes.Contains(p.Barcode) && p.ProductId != productId)
+                .Select(p => p.Barcode!), ct);
+        // A code already reported for a product is not named a second time.
+        List<string> onPresentations = TakenInRequestOrder(codes, presentationCodes.Except(onProducts));
+        if (onPresentations.Count > 0)
+        {
+            problems.Add(new SaveProblem("product.barcode_taken",
+                BarcodesTakenText(onPresentations, "una presentación de otro producto", "presentaciones de otros productos")));
+        }
+
+        if (problems.Count > 0)
+        {
+            throw ConflictOf(problems);
         }
     }
 
@@ -194,27 +241,45 @@
         // A null code becomes empty; trimming and upper-casing make " kg " and "KG" the same code
         // for the duplicate check.
         string code = (request.Code ?? string.Empty).Trim().ToUpperInvariant();
+        // A taken code is noted, not thrown yet: on update the unit may also be in use, and then
+        // choosing another code would not help either.
+        List<SaveProblem> problems = [];
         if (await store.AnyAsync(store.Query<UnitOfMeasure>().Where(u => u.Code == code && u.Id != id), ct))
         {
-            throw AppException.Conflict("unit.code_taken", $"Ya existe la unidad {code}.");
+            problems.Add(new SaveProblem("unit.code_taken", $"Ya existe la unidad {code}."));
         }
 
         UnitOfMeasure unit;
         if (id is null)
         {
+            // A new unit has no products, so the duplicate code is the only possible problem.
+            if (problems.Count > 0)
+            {
+                throw ConflictOf(problems);
+            }
+
             unit = new UnitOfMeasure(code, request.Name, request.AllowsFraction, request.SortOrder);
             store.Add(unit);
         }
         else
         {
             unit = await store.FirstOrDefaultAsync(store.Query<UnitOfMeasure>().Where(u => u.Id == id), ct)
-                ?? throw AppException.NotFound("unit.not_found", "Unidad no encontrada.");
+                // A taken code takes precedence over a missing unit.
+                ?? throw (problems.Count > 0
+                    ? ConflictOf(problems)
+                    : AppException.NotFound("unit.not_found", "Unidad no encontrada."));
             // Products refer to a unit by its code, not its id, so changing the code while live
             // products use it would leave them pointing at a code that no longer exists; name,
             // fraction flag, order and active state can still change.
             if (unit.Code != code && await store.AnyAsync(store.Query<Product>().Where(p => p.Unit == unit.Code && p.DeletedUtc == null), ct))
             {
-                throw AppException.Conflict("unit.in_use", $"Hay productos con la unidad {unit.Code}; no se puede cambiar su abreviatura.");
+                problems.Add(new SaveProblem("unit.in_use", $"Hay productos con la unidad {unit.Code}; no se puede cambiar su abreviatura."));
+            }
+
+            // Nothing on the loaded unit changes unless both rules passed.
+            if (problems.Count > 0)
+            {
+                throw ConflictOf(problems);
             }
 
             unit.Update(code, request.Name, request.AllowsFraction, request.SortOrder, request.IsActive);
@@ -254,6 +319,36 @@
         // puts unknown values after every listed one.
         int i = values.FindIndex(v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase));
         return i < 0 ? int.MaxValue : i;
+    }
+
+    /// <summary>
+    /// Barcodes named in one error message; any beyond these are only counted.
+    /// </summary>
+    const int MaxListedBarcodes = 10;
+
+    /// <summary>
+    /// The taken codes without repeats, in the order the request lists them. The store may match
+    /// codes ignoring case, so the position is looked up ignoring case too.
+    /// </summary>
+    static List<string> TakenInRequestOrder(List<string> requested, IEnumerable<string> taken) =>
+        [.. taken.Distinct()
+            .OrderBy(c => IndexOrLast(requested, c))
+            .ThenBy(c => c, StringComparer.Ordinal)];
+
+    /// <summary>El aviso de códigos de barras ocupados, en singular o en plural según cuántos sean.</summary>
+    static string BarcodesTakenText(List<string> taken, string owner, string owners) =>
+        taken.Count == 1
+            ? $"El código de barras {taken[0]} ya pertenece a {owner}."
+            : $"Los códigos de barras {JoinBarcodes(taken)} ya pertenecen a {owners}.";
+
+    /// <summary>Une dos o más códigos: «A, B y C», o los primeros y cuántos más hay.</summary>
+    static string JoinBarcodes(List<string> codes)
+    {
+        // Ten codes are all named; eleven give ten names followed by "y 1 más".
+        bool shortened = codes.Count > MaxListedBarcodes;
+        int listed = shortened ? MaxListedBarcodes : codes.Count - 1;
+        string last = shortened ? $"{codes.Count - MaxListedBarcodes} más" : codes[^1];
+        return $"{string.Join(", ", codes.Take(listed))} y {last}";
     }
 
     /// <summary>La resolución de una fila, para que la previa y la confirmación sean la misma cuenta.</summary>
